The truck selection carousel assumes exactly four trucks. The wrap-around in leftRight is fixed at 3, so adding a fifth truck under Trucks leaves it unreachable. The truck panel also shows only what the scene happened to leave active. Opening it with Play, or going back to it from level selection, never refreshes which truck is visible or whether Play or Buy is offered. The owned-truck lock check is also copied in two places. The carousel should follow however many trucks are under Trucks and always show a consistent state whenever the panel opens.

Today leftRight does all the work of the truck carousel. While TruckSelectionPanel is active, it moves Truckindex one step on "right" or "left". It wraps the index with the literal bounds `Truckindex > 3` to 0 and `Truckindex < 0` to 3. It then deactivates every child of Trucks, activates `Trucks.transform.GetChild (Truckindex)`, and shows either playButtonTruck or BuyButton depending on the saved "Truck" + Truckindex key. Nothing else in the menu runs that display logic. So the panel only looks right after the player presses an arrow at least once.

That causes two separate faults. The first is the hard-coded 3. With six children under Trucks and Truckindex at 3, pressing "right" gives 4, which is greater than 3, so the index resets to 0. Trucks 4 and 5 can never be shown, bought or selected. Going the other way with three children, "left" from 0 gives 3, and GetChild (3) throws. The documentation on TruckPrices and Truckindex repeats the 0..3 assumption, so those comments have to change with the code.

The second fault is that "play" activates TruckSelectionPanel and deactivates mainPanel without touching Trucks or the Play and Buy buttons. The "back" branch that leaves LevelSelectionPanel for TruckSelectionPanel does the same. Whatever state the scene or an earlier visit left behind is what the player sees. If the scene has Buy active for the default truck, truck 0 shows Buy even though Start always saves "Truck0" as 1. If several truck children are active in the scene, they all show at once until an arrow is pressed.

I want one private routine that owns the display. It clamps Truckindex to the real child count of Trucks, shows only that child, and picks Play or Buy from the saved ownership key. leftRight keeps its index stepping and its TruckSelectionPanel gate, then calls this routine. The two places that open the truck panel call it right after activating the panel. The purchase path calls it too.

The wrap keeps the existing shape. An index at or past the child count goes to 0, and a negative index goes to the last child. With four children this is exactly the current behaviour: right from 3 gives 0 and left from 0 gives 3. I considered a modulo instead, but it would treat an index far out of range differently from today's reset to 0. It would also need extra care for negatives, so two comparisons against the count are the closer match.

If Trucks has no children at all, the current leftRight throws from GetChild. The new routine returns without changing anything, because there is no truck to show and no sensible Play or Buy choice. That only matters in a badly set-up scene, but throwing from a UI button handler helps nobody there.

The lock overlays are the other duplicated piece. Start and the successful branch of "Buy" both contain the same three checks: if the saved key "Truck1", "Truck2" or "Truck3" is 1, hide lockButton1, lockButton2 or lockButton3. I fold that into one private routine, backed by a small lookup from truck number to lock button. The overlays stay as the three serialized fields they are now, because the scene and probably other setup code assign them by name. Renaming or replacing them with an array would break those references. The loop stays at trucks 1 to 3 because those are the only overlays that exist. Truck 0 has none, and any truck added past 3 simply has no overlay, which is what it has today.

The routine does not null-check the lookup result. Inside the 1 to 3 range it always returns one of the three fields. Start already dereferenced those fields directly, so behaviour for a properly set-up scene is unchanged.

In Start, the three checks become one call and the result is the same. Start still does not touch Trucks. I deliberately do not refresh the carousel there, because the truck panel is not open at that point. The existing Start also never read Trucks, so a setup that leaves it unassigned keeps working until the panel is actually used.

In the "Buy" branch, the purchase arithmetic stays as it is. With 500 saved coins and a price of 300 at index 2, the saved count still becomes 200 and "Truck2" is still set to 1, so the comment there stays true. After that, the lock refresh runs and the display routine replaces the two explicit button toggles. Since the truck was just marked owned, the display routine shows playButtonTruck and hides BuyButton, which is exactly what the two removed lines did. It also ensures only the bought truck's child is active.

Buy still indexes TruckPrices at Truckindex. With more trucks reachable, the list needs an entry per child of Trucks, and I update its documentation to say so rather than clamping the price lookup. A missing price is a scene-setup mistake that should fail loudly. Silently treating it as free or as unbuyable would hide it.

leftRight's behaviour for callers stays compatible. Any string other than "right" or "left" still leaves the index alone and still refreshes the display, because the routine runs unconditionally inside the panel check. Nothing happens while the panel is closed. One flow needs to keep working: a player picks a truck with the arrows, then Truckselection copies Truckindex into currentTruck. It still does, since Truckselection is untouched. The new helpers are private, so code that looks up public instance methods by name on this class finds the same set as before.

A test should pin down several things. With four children, "right" from 3 lands on 0 and "left" from 0 lands on 3. With six children, "right" from 3 lands on 4 and "right" from 5 lands on 0. Opening the panel through "play" leaves exactly one active child of Trucks, with Play shown for truck 0 and Buy hidden. Going back from level selection to the truck panel shows the last browsed truck with the right button. A successful purchase hides the matching lock overlay and switches Buy to Play, and a failed one opens notEnoughCoinsPanel as before.

@@ -32,8 +32,8 @@
 	public GameObject soundBtn;
 
 	/// <summary>
-	/// Buy reads this list at Truckindex, so it needs an entry for each index 0..3 that leftRight
-	/// can reach.
+	/// Buy reads this list at Truckindex, so it needs an entry for every child of Trucks that
+	/// leftRight can reach.
 	/// </summary>
 	public List<int> TruckPrices = new List<int> ();
 	public GameObject Truck1;
@@ -43,7 +43,8 @@
 	public GameObject rightButton;
 	public GameObject LeftButton;
 	/// <summary>
-	/// Child index of the truck shown under Trucks; leftRight keeps it within 0..3.
+	/// Child index of the truck shown under Trucks; leftRight keeps it within the children of
+	/// Trucks.
 	/// </summary>
 	public int Truckindex;
 
@@ -94,16 +95,7 @@
 
 		Truckindex = 0;
 
-		// Lock overlays are hidden for trucks saved as owned; truck 0 has no lock button.
-		if (PlayerPrefs.GetInt ("Truck1") == 1) {
-			lockButton1.SetActive (false);
-		}
-		if (PlayerPrefs.GetInt ("Truck2") == 1) {
-			lockButton2.SetActive (false);
-		}
-		if (PlayerPrefs.GetInt ("Truck3") == 1) {
-			lockButton3.SetActive (false);
-		}
+		RefreshTruckLocks ();
 		coins += PlayerPrefs.GetInt ("coins");
 		ScoreText.text = coins.ToString ();
 		UnityEngine.Debug.Log ("score " + coins);
@@ -173,6 +165,7 @@
 
 			GetComponent<AudioSource> ().PlayOneShot (Buttonaudiclip, 1.0f);
 			TruckSelectionPanel.SetActive (true);
+			ShowTruck ();
 			mainPanel.SetActive (false);
 			StartCoroutine ("modeloadingPanel");
 		}
@@ -194,6 +187,7 @@
 			} else if (LevelSelectionPanel.activeSelf) {
 				LevelSelectionPanel.SetActive (false);
 				TruckSelectionPanel.SetActive (true);
+				ShowTruck ();
 				quitPanel.SetActive (false);
 			} else if (settingPanel.activeSelf) {
 				settingPanel.SetActive (false);
@@ -237,18 +231,9 @@
 					ScoreText.text = PlayerPrefs.GetInt ("coins").ToString ();
 
 					// Owned trucks are checked again so the lock of the truck just bought
-					// disappears.
-					if (PlayerPrefs.GetInt ("Truck1") == 1) {
-						lockButton1.SetActive (false);
-					}
-					if (PlayerPrefs.GetInt ("Truck2") == 1) {
-						lockButton2.SetActive (false);
-					}
-					if (PlayerPrefs.GetInt ("Truck3") == 1) {
-						lockButton3.SetActive (false);
-					}
-					playButtonTruck.SetActive (true);
-					BuyButton.SetActive (false);
+					// disappears, and the display switches from Buy to Play.
+					RefreshTruckLocks ();
+					ShowTruck ();
 				} else {
 					notEnoughCoinsPanel.SetActive (true);
 					print ("not enough coins pannel");
@@ -336,9 +321,9 @@
 	}
 
 	/// <summary>
-	/// Right from 3 wraps to 0 and left from 0 wraps to 3. Any other string leaves the index
-	/// unchanged but still refreshes the display. Only the selected child of Trucks stays active,
-	/// and Play or Buy is shown depending on whether that truck is owned.
+	/// Right from the last child of Trucks wraps to 0 and left from 0 wraps to the last child, so
+	/// the carousel follows however many trucks sit under Trucks. Any other string leaves the
+	/// index unchanged but still refreshes the display.
 	/// </summary>
 	public void leftRight (string indx)
 	{
@@ -350,21 +335,63 @@
 				audio.PlayOneShot (Buttonaudiclip, 1f);
 				Truckindex--;
 			}
-			if (Truckindex > 3) {
-				Truckindex = 0;
-			} else if (Truckindex < 0) {
-				Truckindex = 3;
-			}
-			foreach (Transform child in Trucks.transform) {
-				child.gameObject.SetActive (false);
-			}
-			Trucks.transform.GetChild (Truckindex).gameObject.SetActive (true);
-			if (PlayerPrefs.GetInt ("Truck" + Truckindex) == 1) {
-				playButtonTruck.SetActive (true);
-				BuyButton.SetActive (false);
-			} else {
-				BuyButton.SetActive (true);
-				playButtonTruck.SetActive (false);
+			ShowTruck ();
+		}
+	}
+
+	/// <summary>
+	/// Only the selected child of Trucks stays active, and Play or Buy is shown depending on
+	/// whether that truck is owned. An index past the last child wraps to 0 and a negative index
+	/// wraps to the last child; with no children nothing changes.
+	/// </summary>
+	void ShowTruck ()
+	{
+		int count = Trucks.transform.childCount;
+		if (count == 0) {
+			return;
+		}
+		if (Truckindex >= count) {
+			Truckindex = 0;
+		} else if (Truckindex < 0) {
+			Truckindex = count - 1;
+		}
+		foreach (Transform child in Trucks.transform) {
+			child.gameObject.SetActive (false);
+		}
+		Trucks.transform.GetChild (Truckindex).gameObject.SetActive (true);
+		if (PlayerPrefs.GetInt ("Truck" + Truckindex) == 1) {
+			playButtonTruck.SetActive (true);
+			BuyButton.SetActive (false);
+		} else {
+			BuyButton.SetActive (true);
+			playButtonTruck.SetActive (false);
+		}
+	}
+
+	// Lock overlays exist only for trucks 1 to 3; truck 0 is always owned and later trucks have
+	// none.
+	GameObject LockButtonFor (int truck)
+	{
+		switch (truck) {
+		case 1:
+			return lockButton1;
+		case 2:
+			return lockButton2;
+		case 3:
+			return lockButton3;
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Lock overlays are hidden for trucks saved as owned; truck 0 has no lock button.
+	/// </summary>
+	void RefreshTruckLocks ()
+	{
+		for (int i = 1; i <= 3; i++) {
+			if (PlayerPrefs.GetInt ("Truck" + i) == 1) {
+				LockButtonFor (i).SetActive (false);
 			}
 		}
 	}
